The in-battle menu fills its three rule names with the same lookup-and-assign steps written out three times, so any change to how a rule name is read must be repeated exactly. Have those steps exist once, with the menu showing the same names as today.

Start fetches the stage's rule element and then handles ids "0", "1" and "2" one after another. Each time it looks up the child through XMLManager, stores it in the shared local xmlRuleItem, and copies the child's name attribute into the TextMesh of the matching rule text object. Only the id and the target object differ. The shared local is the awkward part: if someone reorders or copies a pair and misses one of the two lines, a text can quietly show the previous rule's name.

I want a small private method that takes the target object, the rule element and the id, and does the lookup and the assignment together. The node then lives only inside that method, so nothing carries over from one rule to the next. A loop over an array of the three text objects would also work, but it would need the index turned into a string id and would hide which text gets which id. Three short calls keep that pairing readable, and the comment about where the names come from still fits above them.

Take a rule element whose child "1" has the name "No healing". Today xmlRuleItem is reassigned to that child and m_goRuleText2 receives "No healing"; with the method, the call for m_goRuleText2 with "1" finds the same child and writes the same text. If child "2" were absent and the lookup returned null, reading Attributes would throw a NullReferenceException today, and it still does, after the first two texts are set. I leave that alone, since tolerating incomplete stage data would be a separate behaviour decision.

The order of lookups and assignments stays 0, 1, 2, and the method is private, so callers have nothing to adapt to. A useful test gives the three children distinct names and checks that each lands in its own text object, because a swapped id or target is the one realistic mistake here.

@@ -63,14 +63,10 @@
 
 		XmlNode xmlStage = AccData.getInstance().m_xmlStage;
 		XmlNode xmlRule = XMLManager.getInstance().getElementById(xmlStage, "rule");
-		XmlNode xmlRuleItem = null;
 		// Rule names come from the children with ids "0", "1" and "2" of the stage's rule element.
-		xmlRuleItem = XMLManager.getInstance().getElementById(xmlRule, "0");
-		this.m_goRuleText1.GetComponent<TextMesh>().text = xmlRuleItem.Attributes["name"].Value;
-		xmlRuleItem = XMLManager.getInstance().getElementById(xmlRule, "1");
-		this.m_goRuleText2.GetComponent<TextMesh>().text = xmlRuleItem.Attributes["name"].Value;
-		xmlRuleItem = XMLManager.getInstance().getElementById(xmlRule, "2");
-		this.m_goRuleText3.GetComponent<TextMesh>().text = xmlRuleItem.Attributes["name"].Value;
+		this.setRuleText(this.m_goRuleText1, xmlRule, "0");
+		this.setRuleText(this.m_goRuleText2, xmlRule, "1");
+		this.setRuleText(this.m_goRuleText3, xmlRule, "2");
 
 		// A star stays visible when either its rule flag or its battle flag is set; it is hidden
 		// only when both are false.
@@ -133,6 +129,15 @@
 		this.gameObject.AddComponent<TouchEventListener>().setEventType(TouchEvent.EventType.Click).addCallback(doTouchCallback);
 	}
 
+	/// <summary>
+	/// Shows the name of the rule element's child with the given id on a rule text object.
+	/// </summary>
+	private void setRuleText(GameObject goRuleText, XmlNode xmlRule, string strId)
+	{
+		XmlNode xmlRuleItem = XMLManager.getInstance().getElementById(xmlRule, strId);
+		goRuleText.GetComponent<TextMesh>().text = xmlRuleItem.Attributes["name"].Value;
+	}
+
 	public void addCallback(doContinueCallback callback)
 	{
 		this.m_callback += callback;
